A ticket usage entry accepts a negative ticket count and any number as its status, although the status may only be 0 (valid) or 1 (invalid). Such entries look plausible but distort ticket totals. Impossible values should be refused as soon as they are assigned.

Every property on this class is a plain field wrapper. `ReqCount` holds the number of recommendation tickets cast, and its setter stores whatever it receives. `Status` is documented as "0有效 1无效", so 0 means valid and 1 means invalid. Its setter also stores any integer. Today a caller can set `ReqCount` to -3 and the entry keeps -3. That entry quietly reduces any total built by summing counts. Setting `Status` to 2 is also kept, and the result is an entry that is neither valid nor invalid under the documented meaning. Code that checks `Status == 0` treats it as invalid, while code that checks `Status == 1` treats it as valid.

The nearest fix the code suggests is to clamp: coerce a negative count to 0, and map any non-zero status to 1. Clamping hides the mistake at its source, and it would also change a usage record into something nobody asked for. I prefer to reject the value in the setter with `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a short message. `System` is already imported, so no new using is needed. The exception messages follow the Chinese wording of the field summaries.

Zero tickets stays allowed. A zero-ticket entry is odd but not contradictory, and refusing it could break callers that build the object and fill the count in later. The defaults are unaffected, because the fields are initialised directly and not through the setters. A new entry still has `ReqCount` 0 and `Status` 0. I extend the `Status` doc comment to say that only 0 and 1 are accepted, so the comment matches the behaviour. Mappers that load stored rows probably go through these setters, so any stored row with a bad status or a negative count would now fail to load. That has to be checked against the data layer, but such a row was already meaningless.

Tests should pin these cases. Setting `ReqCount` to 0 and to 5 succeeds. Setting it to -1 throws. Setting `Status` to 0 or 1 succeeds. Setting it to -1 or 2 throws. A freshly constructed entry still reads `ReqCount` 0 and `Status` 0.

@@ -76,7 +76,14 @@
         public int ReqCount
         {
             get { return _reqCount; }
-            set { _reqCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "推荐票张数不能为负数");
+                }
+                _reqCount = value;
+            }
         }
         
         /// <summary>
@@ -95,12 +102,19 @@
         private int _status;
         /// <summary>
         /// Status starts at 0, which its summary gives as valid, so a new entry counts until a
-        /// caller sets it to 1.
+        /// caller sets it to 1. Any value other than 0 or 1 is rejected.
         /// </summary>
         public int Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "状态只能为0(有效)或1(无效)");
+                }
+                _status = value;
+            }
         }
 
 	}
